Printing bonos accepts any width and height, even sizes that cannot work. A very small or negative size breaks the drawing or puts a card's text outside the card. A card larger than the paper is sent cut off, sometimes with an empty strip above it, and the bonos still end up marked as Impreso. Printing should refuse a side under 2 cm, or a card that does not fit the default printer's page, with a clear warning in Spanish, and print and mark nothing. A card exactly the size of the page must still print, starting at the top.

Imprimir takes AnchoCm and AltoCm as they are, multiplies them by about 37.8 px per cm and goes on to lay out cards. Nothing between the conversion and the page layout asks whether the result makes sense. The page size is read a few lines later and the card size is never compared with it as a whole, only position by position inside the loop. So the cause is one missing decision: can this card be printed on this page at all?

At the small end the drawing itself gives the limits. The use count gets a MaxTextWidth of anchoPx minus twice the padding, and the padding is 8 px. A width of 0.4 cm is about 15.1 px, which makes that limit about -0.9, and WPF throws on a negative MaxTextWidth. The user then probably gets a framework message about a parameter, which says nothing about the size they typed. A plain sentence naming the minimum is far more useful.

Height fails more quietly. The use count is drawn at padding + 36 plus the height of the name plus 2, so it starts beyond 46 px whatever the card height is. With a height of 1 cm the card is only 37.8 px tall, and the next row starts at about 41.8 px, so the count lands in the next row's space. Nothing in that arithmetic throws, so the job can go out wrong and count as printed.

At the large end the row wrap is the problem. Take a card 25 cm wide and 5 cm high on the 793.7 px fallback width. The card is about 944.9 px wide, so posX + achoPx > pageWidth is already true for the first card, at posX 0. The code moves down a row before anything is drawn: posY becomes about 193 px, and the card is placed there, still too wide. The sheet has an empty strip at the top and a card cut at the right, and marking only waits for the pages to be written.

I want one check that answers both questions, placed right after the page size is known and before any page is built. With the new lines, 0.4 cm and 1 cm give the minimum size warning, and 25 cm gives a warning that states the card size and the page size in centimetres. In each case Imprimir returns there, so no page reaches the queue and no bono is marked. The default 5 by 5 cm passes on that page and goes on to the same layout as before.

The minimum needs a reason, not just a round number. A one-line name at 11 px takes roughly 15 px of height and the count at 9 px about 12, so the count ends at about 73 px. Two centimetres is about 75.6 px, the smallest whole centimetre that holds it. The same value for the width leaves almost 60 px between the paddings, comfortably positive. A card near the limit will probably look crowded, and a long name can still wrap and push the count down. I am not judging legibility here, only refusing sizes where even a short name cannot keep the text inside.

The comparison with the page needs some slack. A full A4 width of 21 cm converts to about 793.7008 px, a hair over the 793.7 fallback, so a strict comparison would reject a card that is exactly the page. Half a pixel is about 0.13 mm, which nobody sees on paper, and it absorbs such rounding. It also means a card accepted by the check can still be slightly wider than pageWidth inside the loop.

That is why the wrap condition has to change too. With the present test, the 21 cm card at posX 0 satisfies 793.7008 > 793.7 and is pushed down by its own height plus the 4 px gap. Requiring posX > 0 keeps the first card of a row where it is, since wrapping from an empty row gains no width. Later cards in a row have a positive posX, because each accepted card is at least 2 cm wide, so they wrap under the same comparison as today.

I considered limiting the values in the setters instead. That works badly with a text box that updates while the user types, because 12 passes through 1, and the value would be changed under their fingers. The setters also do not know the page, which is only read when printing. Shrinking an oversized card to fit is worse still: the user asks for a size in centimetres, and a silently different one defeats the point of the field.

NaN deserves a word because it is false in every ordinary comparison. A check written as AnchoCm < 2 would let it through, and only the comparison with the page would stop it. Writing the minimum test as a negated >= rejects it along with zero and negative sizes. Positive infinity passes the minimum but fails against any finite page, so it ends in the second warning.

I make the check its own public method that takes the page size in pixels. It needs no printer and no dialog, so a test can call it directly on a view model built from a list of bonos, the way the existing tests already build one. The conversion factor becomes a constant shared with Imprimir, so the check and the layout cannot drift apart. PrintBonosWindow passes the list and sets CloseAction, and neither of those changes.

A test should pin the limits against a 793.7 by 1122.5 page. The default size, 2 by 2 cm and 21 by 29.7 cm should all give null, and 1.99 cm, 0, -1 and NaN on either side should give a warning, as should 25 cm wide or 30 cm high. The first card's position for a full-width size still has to be checked by hand with a print to a virtual printer, since the layout lives inside Imprimir.

@@ -2,8 +2,9 @@
  * Lets the user choose which bonos to print and at what size in centimetres, then lays them out in
  * rows on one or more pages for the default printer. The constructor wraps each bono in a
  * BonoSeleccionable, all selected at first, and passes their selection changes on as
- * Seleccionados. Imprimir converts the size to pixels and fills each page left to right, then top
- * to bottom, with drawings from RenderBonoVector. It writes each page to the print queue, and only
+ * Seleccionados. Imprimir converts the size to pixels and stops with a warning if ComprobarTamano
+ * rejects it for the printer's page. Otherwise it fills each page left to right, then top to
+ * bottom, with drawings from RenderBonoVector. It writes each page to the print queue, and only
  * after every page is written marks the selected bonos as Impreso.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,21 @@
     /// </summary>
     private double _anchoCm = 5.0;
     private double _altoCm = 5.0;
+
+    /// <summary>
+    /// Pixels per centimetre at 96 px per inch, about 37.8.
+    /// </summary>
+    private const double PxPorCm = 1.0 / 2.54 * 96.0;
+    /// <summary>
+    /// Smallest width or height of a card. At 2 cm, about 75.6 px, the icon, a one-line name and
+    /// the use count still end inside the card.
+    /// </summary>
+    private const double MinimoCm = 2.0;
+    /// <summary>
+    /// Slack when comparing a card with the page: 21 cm is 793.7008 px, slightly more than the
+    /// 793.7 px used for A4, and must still count as fitting.
+    /// </summary>
+    private const double ToleranciaPx = 0.5;
 
     public ObservableCollection<BonoSeleccionable> BonosSeleccionables { get; }
     public int TotalBonos => BonosSeleccionables.Count;
@@ -64,6 +80,28 @@
     private void SeleccionarTodos() { foreach (var b in BonosSeleccionables) b.IsSelected = true; OnPropertyChanged(nameof(Seleccionados)); }
     private void DeseleccionarTodos() { foreach (var b in BonosSeleccionables) b.IsSelected = false; OnPropertyChanged(nameof(Seleccionados)); }
 
+    /// <summary>
+    /// Returns the warning to show when a card of the current size cannot be printed on a page of
+    /// the given size in pixels, or null when it can. It needs no printer.
+    /// </summary>
+    public string? ComprobarTamano(double paginaAnchoPx, double paginaAltoPx)
+    {
+        // Written as a negated >= so that NaN, which is false in every comparison, is rejected
+        // together with zero and negative sizes.
+        if (!(AnchoCm >= MinimoCm) || !(AltoCm >= MinimoCm))
+            return $"El ancho y el alto del bono deben ser de {MinimoCm:0.##} cm como mínimo.";
+
+        bool cabeAncho = AnchoCm * PxPorCm <= paginaAnchoPx + ToleranciaPx;
+        bool cabeAlto = AltoCm * PxPorCm <= paginaAltoPx + ToleranciaPx;
+        if (!cabeAncho || !cabeAlto)
+        {
+            return $"Un bono de {AnchoCm:0.##} × {AltoCm:0.##} cm no cabe en la página de " +
+                $"{paginaAnchoPx / PxPorCm:0.##} × {paginaAltoPx / PxPorCm:0.##} cm.";
+        }
+
+        return null;
+    }
+
     private void Imprimir()
     {
         // Snapshot of the selection taken once, so the layout, the Impreso marking and the final
@@ -78,11 +116,8 @@
 
         try
         {
-            double dpi = 96.0;
-            // 96 / 2.54 gives about 37.8 px per cm.
-            double cmToPx = 1.0 / 2.54 * dpi;
-            double achoPx = AnchoCm * cmToPx;
-            double altoPx = AltoCm * cmToPx;
+            double achoPx = AnchoCm * PxPorCm;
+            double altoPx = AltoCm * PxPorCm;
             double gapPx = 4.0; // 1mm gap entre bonos
 
             var printServer = new LocalPrintServer();
@@ -97,6 +132,16 @@
             double pageWidth = paperSize.Width ?? 793.7;
             double pageHeight = paperSize.Height ?? 1122.5;
 
+            // Checked before any page is built, so a rejected size prints nothing and marks no
+            // bono as Impreso.
+            var avisoTamano = ComprobarTamano(pageWidth, pageHeight);
+            if (avisoTamano != null)
+            {
+                System.Windows.MessageBox.Show(avisoTamano, "Aviso",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             // Generar página(s) con todos los bonos
             int i = 0;
             // Each pass builds one page. The counter i is shared with the inner for loop, so each
@@ -114,8 +159,10 @@
 
                     for (; i < seleccionados.Count; i++)
                     {
-                        // Starts a new row when the card would pass the right edge.
-                        if (posX + achoPx > pageWidth)
+                        // Starts a new row when the card would pass the right edge. The first card
+                        // of a row never wraps: a full-width card can exceed pageWidth by up to
+                        // ToleranciaPx, and moving it down would only leave an empty row.
+                        if (posX > 0 && posX + achoPx > pageWidth)
                         {
                             posX = 0;
                             posY += altoPx + gapPx;
@@ -223,7 +270,8 @@
                 TextAlignment = System.Windows.TextAlignment.Center
             };
             // The use count is placed under the name using the name's measured height, so a
-            // wrapped name pushes it down.
+            // wrapped name pushes it down. Under a one-line name it ends at about 73 px, which is
+            // what MinimoCm leaves room for; MinimoCm also keeps MaxTextWidth positive.
             dc.DrawText(usosText, new System.Windows.Point(padding, padding + 36 + nombreText.Height + 2));
 
             // Código de barras vectorial
